Working through a merge is slow because the page gives no sense of how much is left. After each conflict is resolved the page drops back to the grid, and the user has to scan the grouped rows for the next uncoloured pair and double-click it. Nothing shows how many conflicts are still open until Merge is pressed and refused. The toolbar should show how many conflicts remain unresolved and offer a one-click way to open the next unresolved conflict in the side-by-side comparison. It should be unavailable once no conflict can be opened that way.

Today the only way into the comparison view is a double-click on a grid row. OnRowDoubleClickHandler finds the option whose Checksheet1Id or Checksheet2Id matches the row. If the option has both sides, it sets _selectedOption and loads _adhdDetails1 and _adhdDetails2 from Db.AdhdDetails. Resolving a side in ResolveActionHandler clears _selectedOption, and the grid returns. The user then has to find the next pair that is still NotResolved by eye. MergeWorkpacks is the only place that checks whether anything is left, and it reports that only as a yes or no, at the moment of merging.

I want a toolbar button that jumps to the next conflict and whose text shows how many remain. Its count has to match exactly what MergeWorkpacks will refuse on, or the two would contradict each other. So I pull the existing condition into a static predicate, IsUnresolved: either Checksheet1ResolveAction or Checksheet2ResolveAction is NotResolved. MergeWorkpacks then calls _originalMergeResult.Any(IsUnresolved). Its behaviour is unchanged, but the test now lives in one place.

Counting and jumping differ in one point. The comparison branch of BuildRenderTree only renders when the option has both Checksheet1 and Checksheet2. A one-sided option cannot be settled there. FindNextUnresolved therefore returns the first option, in the service's list order, that is unresolved and has both sides. The count in the button text still counts every unresolved option, because that is what blocks the merge. If only one-sided unresolved options are left, the text shows a number above zero but the button is disabled. That is honest: merging is still blocked, and this view cannot resolve those options.

Loading the detail rows is currently inline in the double-click handler. The new button needs exactly the same work, so I move it into SelectOption(ChecksheetResolveOption). Both paths call it. SelectOption starts with a property pattern that binds checksheet1 and checksheet2 and returns early for a one-sided option. This keeps the old "nothing to compare" behaviour for double-clicks on auto rows without a separate check in the caller. The query lambdas then close over those locals instead of originalOption.Checksheet1. EF Core turns captured values into parameters either way, so the SQL filter on CatalogId and DossierId as text stays the same. AsNoTracking and ToArray stay as they are.

The double-click handler now only finds the option, calls SelectOption when one was found, and calls StateHasChanged as before. OpenNextUnresolved is wired through EventCallback.Factory.Create<MouseEventArgs> like ToggleResolvedEntries, so the framework re-renders after the click and it needs no StateHasChanged of its own. It looks up the target again at click time rather than trusting a value captured during rendering, so a stale render can never open an option that is already settled.

In the render tree, the button goes at the end of the toolbar div, after Merge. Its sequence numbers are 39 to 42, and the grid's component and parameters shift from 39–46 to 43–50. All numbers stay unique and in source order, which keeps the diffing predictable. Enabled is FindNextUnresolved() != null. The unresolved count is computed once per render of the grid branch.

I considered advancing automatically to the next conflict inside ResolveActionHandler after each resolution. That would take away the moment where the user sees the row colours change in the grid and can correct a mistake. It would also change what the existing resolve buttons do. A separate, explicit button leaves the current flow untouched.

Take three options: A is two-sided with both sides NotResolved, B is one-sided and auto with Unchanged, and C is two-sided and NotResolved. Today the toolbar shows no count, and Merge alerts "All conflicts must be resolved before merging." With the new lines the button reads "Next conflict (2 left)" and opens A. Pressing "Use This and Remove Checksheet 2" on panel 1 sets A to Unchanged and Remove and returns to the grid. The button then reads "Next conflict (1 left)" and opens C. After C is resolved it reads "Next conflict (0 left)" and is disabled, and Merge proceeds as before. If instead only a one-sided option with a NotResolved side remained, the text would read "(1 left)" while the button stays disabled, and Merge would still refuse.

Other edge cases: with an empty merge result the count is zero and the button is disabled. The page goes straight to the name prompt in OnInitializedAsync anyway. The button ignores _showAuto, because it reads _originalMergeResult directly rather than the filtered grid rows. A conflict is reachable even when auto rows are hidden.

A test rendering MergeWorkpackPage inside TelerikRootComponent, as the existing job tests do, should pin down several things. The count in the button text should equal the number of options with a NotResolved side. Clicking the button should open the comparison for the first two-sided unresolved option in list order. The button should be disabled when only resolved or one-sided options remain. Double-clicking a one-sided row should still leave the grid in place.

@@ -101,6 +101,25 @@
 	}
 
 	/// <summary>
+	/// The first option, in the merge service's order, that still has a NotResolved side and has
+	/// both checksheets, so it can be settled in the comparison view. One-sided options are
+	/// skipped since they cannot be opened there.
+	/// </summary>
+	private ChecksheetResolveOption? FindNextUnresolved() =>
+		_originalMergeResult.FirstOrDefault(option =>
+			IsUnresolved(option) && option is { Checksheet1: not null, Checksheet2: not null });
+
+	/// <summary>
+	/// Opens the comparison for the next unresolved conflict without looking for it in the grid.
+	/// Does nothing when none is left.
+	/// </summary>
+	private void OpenNextUnresolved()
+	{
+		var next = FindNextUnresolved();
+		if (next != null) SelectOption(next);
+	}
+
+	/// <summary>
 	/// The clicked side gets the chosen action and the other side gets its counterpart, e.g. "Use
 	/// This" on panel 1 sets Checksheet1 to Unchanged and Checksheet2 to Remove, while "make this
 	/// blank" on panel 2 sets Checksheet2 to MakeBlank and Checksheet1 to Unchanged.
@@ -200,18 +219,29 @@
 			builder.AddComponentParameter(38, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Merge")));
 			builder.CloseComponent();
 
+			// The count covers every option that blocks merging; the button is only enabled while
+			// some two-sided conflict can still be opened.
+			var unresolvedCount = _originalMergeResult.Count(IsUnresolved);
+
+			builder.OpenComponent<TelerikButton>(39);
+			builder.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenNextUnresolved));
+			builder.AddComponentParameter(41, "Enabled", FindNextUnresolved() != null);
+			builder.AddComponentParameter(42, "ChildContent", (RenderFragment)(content =>
+				content.AddContent(0, $"Next conflict ({unresolvedCount} left)")));
+			builder.CloseComponent();
+
 			builder.CloseElement();
 
-			builder.OpenComponent<TelerikGrid<MergeEntry>>(39);
-			builder.AddComponentParameter(40, "Data", _flattenedMergeResult);
-			builder.AddComponentParameter(41, "Class", "tw-h-full");
-			builder.AddComponentParameter(42, "Groupable", true);
-			builder.AddComponentParameter(43, "OnStateInit",
+			builder.OpenComponent<TelerikGrid<MergeEntry>>(43);
+			builder.AddComponentParameter(44, "Data", _flattenedMergeResult);
+			builder.AddComponentParameter(45, "Class", "tw-h-full");
+			builder.AddComponentParameter(46, "Groupable", true);
+			builder.AddComponentParameter(47, "OnStateInit",
 				EventCallback.Factory.Create<GridStateEventArgs<MergeEntry>>(this, OnStateInitHandler));
-			builder.AddComponentParameter(44, "OnRowDoubleClick",
+			builder.AddComponentParameter(48, "OnRowDoubleClick",
 				EventCallback.Factory.Create<GridRowClickEventArgs>(this, OnRowDoubleClickHandler));
-			builder.AddComponentParameter(45, "OnRowRender", (Action<GridRowRenderEventArgs>)OnRowRenderHandler);
-			builder.AddComponentParameter(46, "GridColumns", (RenderFragment)RenderGridColumns);
+			builder.AddComponentParameter(49, "OnRowRender", (Action<GridRowRenderEventArgs>)OnRowRenderHandler);
+			builder.AddComponentParameter(50, "GridColumns", (RenderFragment)RenderGridColumns);
 			builder.CloseComponent();
 
 			builder.CloseElement();
@@ -402,12 +432,18 @@
 			NavManager.NavigateTo("/", false, false);
 	}
 
+	/// <summary>
+	/// An option is unresolved while either side is still NotResolved. The merge check, the count
+	/// on the next-conflict button and the button's target all use this one test.
+	/// </summary>
+	private static bool IsUnresolved(ChecksheetResolveOption option) =>
+		option.Checksheet1ResolveAction == ResolveAction.NotResolved ||
+		option.Checksheet2ResolveAction == ResolveAction.NotResolved;
+
 	private async Task MergeWorkpacks()
 	{
 		// check if all left are resolved
-		if (_originalMergeResult.Any(option =>
-				option.Checksheet1ResolveAction == ResolveAction.NotResolved ||
-				option.Checksheet2ResolveAction == ResolveAction.NotResolved))
+		if (_originalMergeResult.Any(IsUnresolved))
 		{
 			await Dialogs.AlertAsync("All conflicts must be resolved before merging.", "Unresolved conflicts");
 			return;
@@ -489,25 +525,32 @@
 			(option.Checksheet1Id == entry.ChecksheetId && entry.ChecksheetNumber == 1) ||
 			(option.Checksheet2Id == entry.ChecksheetId && entry.ChecksheetNumber == 2));
 
-		// A one-sided option (shown with the auto entries) has nothing to compare.
-		if (originalOption is { Checksheet1: not null, Checksheet2: not null })
-		{
-			_selectedOption = originalOption;
-
-			// Details are matched on the checksheet's workpack as catalog and its dossier id as
-			// text, and are read without change tracking since the panels only display them.
-			_adhdDetails1 = Db.AdhdDetails.AsNoTracking()
-				.Where(adhd => adhd.CatalogId == originalOption.Checksheet1.WorkpackId
-				               && adhd.DossierId == originalOption.Checksheet1.DossierId.ToString())
-				.ToArray();
-
-			_adhdDetails2 = Db.AdhdDetails.AsNoTracking()
-				.Where(adhd => adhd.CatalogId == originalOption.Checksheet2.WorkpackId
-				               && adhd.DossierId == originalOption.Checksheet2.DossierId.ToString())
-				.ToArray();
-		}
+		if (originalOption != null) SelectOption(originalOption);
 
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Opens the comparison view for an option and loads the detail rows for both panels. A
+	/// one-sided option (shown with the auto entries) has nothing to compare and is ignored.
+	/// </summary>
+	private void SelectOption(ChecksheetResolveOption option)
+	{
+		if (option is not { Checksheet1: { } checksheet1, Checksheet2: { } checksheet2 }) return;
+
+		_selectedOption = option;
+
+		// Details are matched on the checksheet's workpack as catalog and its dossier id as
+		// text, and are read without change tracking since the panels only display them.
+		_adhdDetails1 = Db.AdhdDetails.AsNoTracking()
+			.Where(adhd => adhd.CatalogId == checksheet1.WorkpackId
+			               && adhd.DossierId == checksheet1.DossierId.ToString())
+			.ToArray();
+
+		_adhdDetails2 = Db.AdhdDetails.AsNoTracking()
+			.Where(adhd => adhd.CatalogId == checksheet2.WorkpackId
+			               && adhd.DossierId == checksheet2.DossierId.ToString())
+			.ToArray();
 	}
 
 	#region Services and grid row type
